The quick slots only ever show the first four of the player's characters other than the local one. A player with six characters has one that never appears in any slot, so it cannot be reached from this panel. Please let the player move through the remaining characters four at a time. Scene buttons will call the public methods ShowNextPage and ShowPrevPage. Moving past either end should stay on that end, and enabling the panel again should start from the first four. Players with five characters or fewer should see what they see now.

UpdateSlots walks the character list in order, passes over the local character, and fills a slot only while listIndex is below m_SlotList.Count. With MAX_SLOT_COUNT at four, the fifth non-local character and everything after it fails that test and is silently dropped. The comment in the loop even says so: with six characters the sixth is not shown. Nothing in the method varies where the filling begins, so each refresh produces the same first four, and repeating the refresh never helps.

What is needed is a starting offset that the player controls. I keep a page index, starting at zero, and have UpdateSlots skip that many full groups of four before it fills anything. Raising MAX_SLOT_COUNT would only move the limit, and it would also need more slot objects in the scene. A page index leaves the four slots as they are and works for any list length.

The skipping has to count non-local characters, not raw list positions. If I simply began the loop at list index four for the second page, the local character's position would matter: with six characters and the local one at index 1, the first page reaches up to index 4, so a start at 4 would show number 5 twice. I therefore pass over the local character first, then use up the skip count, and only then test for a free slot. On the first page the skip count is zero, and the combined condition that exists today behaves the same as the two separate checks.

Taking that same list of six, the present code fills the slots with numbers 1, 3, 4 and 5 on every refresh. Under the new code the first page gives exactly those. After one ShowNextPage the page index is 1, the skip count is 4, those four are passed over, and number 6 lands in the first slot. listIndex then stands at one, so the other three slots are left over and go through the disabling the class already does for unfilled slots.

The last page comes from counting the non-local characters and computing (otherCount - 1) / MAX_SLOT_COUNT. Five others give 1, four others give 0, and eight give 1, so an exact multiple of four does not produce an empty trailing page. With no other characters the expression is -1 / 4, which C# truncates toward zero, so the result is still page zero. That is worth a short comment, because it looks like a slip at first reading.

I clamp the index inside UpdateSlots rather than only in the two public methods, because the list can change between refreshes. Suppose the player is on the second page with five others and the list shrinks to four others: the next refresh pulls the index back to zero instead of presenting four disabled slots. The same clamp makes a press past either end harmless. Stopping at the ends seems clearer to me than wrapping round, since the player can tell where the list finishes.

UpdateSlots returns early when the player task or the local actor is missing. If the page methods changed the index and then called it regardless, several presses in that state would pile up and the next successful refresh would jump to the last page. So the shared helper behind ShowNextPage and ShowPrevPage makes the same check before it touches the index. A press that cannot be shown is then simply ignored.

There are two moments when the page could reset. When the panel is enabled again I go back to the first page, so opening it always looks as it does today. When ResetLocalCharInfoUI arrives while the panel is open I keep the page, subject to the clamp, because throwing the player back to the start in the middle of browsing would be irritating. The contents may still shift then: if number 6 becomes the local character while the second page is open, the others are 1 to 5 and that page shows number 5. The buttons themselves still have to be wired to the two methods in the scene.

A test should pin down the six-character case on both pages, including the three disabled slots on the second. It should also cover exactly four and exactly eight others, where no empty page may follow, and a press in each direction at the ends. Beyond that I would check that a shrinking list falls back to a valid page, and that disabling and enabling the panel on the second page returns it to the first. With five characters or fewer there are at most four others, so the only page is the first and the slots match today's.

@@ -2,6 +2,8 @@
  * Fills up to four quick slots with the player's characters other than the local one, in list
  * order, and disables any slots left over. The slots are refreshed in Start, on every later
  * enable, and whenever "ResetLocalCharInfoUI" is broadcast while the component is enabled.
+ * ShowNextPage and ShowPrevPage move through the remaining characters one page of slots at a
+ * time. Every enable starts again from the first page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
     #region fields
     private const int MAX_SLOT_COUNT = 4;
     private List<CharacterSlotItemUI> m_SlotList = new List<CharacterSlotItemUI>();
+    /// <summary>
+    /// Zero-based page of characters in the slots. UpdateSlots keeps it within the list.
+    /// </summary>
+    private int m_PageIndex = 0;
     /// <summary>
     /// OnEnable runs before Start on the first activation, so this flag skips that early refresh.
     /// </summary>
@@ -42,6 +48,8 @@
     {
         EtMessenger.AddListener("ResetLocalCharInfoUI", UpdateSlots);
 
+        m_PageIndex = 0;
+
         if (m_bLoadComplete == true)
             UpdateSlots();
     }
@@ -52,21 +60,69 @@
     }
     #endregion
 
+    // Called by the scene's page buttons. Stays on the last page when there is no next one.
+    public void ShowNextPage()
+    {
+        ShowPage(m_PageIndex + 1);
+    }
+
+    // Called by the scene's page buttons. Stays on the first page when there is no previous one.
+    public void ShowPrevPage()
+    {
+        ShowPage(m_PageIndex - 1);
+    }
+
+    void ShowPage(int pageIndex)
+    {
+        // Without these UpdateSlots shows nothing, so the page must not move either.
+        if (Task<PlayerTask>.Instance == null || DnActor.s_LocalActor == null)
+            return;
+
+        m_PageIndex = pageIndex;
+        UpdateSlots();
+    }
+
+    int GetLastPageIndex()
+    {
+        int otherCount = 0;
+
+        for (int i = 0; i < Task<PlayerTask>.Instance.listCharacters.Count; ++i)
+        {
+            if (Task<PlayerTask>.Instance.listCharacters[i].CharacterUnique != DnActor.s_LocalActor.UniqueID)
+                ++otherCount;
+        }
+
+        // Integer division truncates toward zero, so no other characters also gives page 0.
+        return (otherCount - 1) / MAX_SLOT_COUNT;
+    }
+
     // 내 캐릭과 빠른 슬롯의 정보를 업데이트한다
     void UpdateSlots()
     {
         if (Task<PlayerTask>.Instance == null || DnActor.s_LocalActor == null)
             return;
 
+        // The list may have shrunk since the page was chosen.
+        m_PageIndex = Mathf.Clamp(m_PageIndex, 0, GetLastPageIndex());
+
         int listIndex = 0;
+        int skipCount = m_PageIndex * MAX_SLOT_COUNT;
 
         // 캐릭터 리스트에서 내 캐릭 제외하고 슬롯에 셋팅
         for (int i = 0; i < Task<PlayerTask>.Instance.listCharacters.Count; ++i)
         {
-            // With 6 characters and the local one at index 1, the slots show numbers 1, 3, 4 and
-            // 5, and the sixth character is not shown.
-            if (Task<PlayerTask>.Instance.listCharacters[i].CharacterUnique != DnActor.s_LocalActor.UniqueID
-                && listIndex < m_SlotList.Count)
+            // With 6 characters and the local one at index 1, the first page shows numbers 1, 3,
+            // 4 and 5, and the second page shows number 6.
+            if (Task<PlayerTask>.Instance.listCharacters[i].CharacterUnique == DnActor.s_LocalActor.UniqueID)
+                continue;
+
+            if (skipCount > 0)
+            {
+                --skipCount;
+                continue;
+            }
+
+            if (listIndex < m_SlotList.Count)
             {
                 m_SlotList[listIndex].SetEnable(true);
                 m_SlotList[listIndex].CharacterUnique = Task<PlayerTask>.Instance.listCharacters[i].CharacterUnique;
